The tests for the IM control toggle never check what happens to the info bar once control comes back on. Both cases need pinning down: a bar the user left shown should reappear, and a bar the user hid should stay hidden, with its stored choice untouched.

IMControlTurnsOffAndOn clicks IMVCMControl twice. After the first click it checks that the info bar is hidden, its menu item is disabled and INFOBARDefaultVisible still reads "True". Its comment says this keeps the user's choice. After the second click it only checks IMVCMEnable, the Checked state and that IMVCMinforBar is enabled again. Nothing confirms that the kept choice is acted on. A form that re-enabled the menu item but left infoBar hidden would still pass. The opposite case is not covered anywhere either: the user hides the bar first and then toggles control off and on.

I could fold the hidden-bar case into IMControlTurnsOffAndOn. That would make one test cover two starting states, and its comments would grow hard to follow. Instead I add one closing assertion to the existing test and write a separate test for the hidden-bar path. I place the new test after InfoBarFollowsMenuDoubleClickAndMessage, since it is about the bar's visibility. It uses only helpers the file already uses: Start, Click and Value.

Take the existing test. Today, after the second click, the last check is Form.IMVCMinforBar.Enabled being true, and infoBar.Visible is never read. With the new line it must be true, because INFOBARDefaultVisible was "True" throughout. In the new test, the first click on IMVCMinforBar stores "False". Turning control off must leave infoBar hidden and keep the stored "False". Turning it back on must set IMVCMEnable to "True" and re-enable the menu item. The bar must stay hidden, and INFOBARDefaultVisible must still read "False". The point is that the toggle restores the stored choice and does not simply show the bar.

No existing check is dropped or loosened, and no production code changes. The new test calls Start itself, as the other tests do, so it does not depend on test order. The value store is probably reset per test by TestBase, as the other tests already assume.

@@ -76,6 +76,8 @@
             Assert.Equal("True", Value("IMVCMEnable"));
             Assert.True(Form.IMVCMControl.Checked);
             Assert.True(Form.IMVCMinforBar.Enabled);
+            // Turning control back on shows the bar again, because the stored choice stayed True.
+            Assert.True(Form.infoBar.Visible);
         }
 
         [Fact]
@@ -101,6 +103,23 @@
             Start();
             Assert.False(Form.INFOBARDefaultVisible);
             Assert.False(Form.infoBar.Visible);
+        }
+
+        [Fact]
+        public void IMControlKeepsAHiddenInfoBarHidden()
+        {
+            Start();
+            // The user hides the bar first, so turning control off and on again must not bring it
+            // back or overwrite the stored choice.
+            Click(Form.IMVCMinforBar);
+            Click(Form.IMVCMControl);
+            Assert.False(Form.infoBar.Visible);
+            Assert.Equal("False", Value("INFOBARDefaultVisible"));
+            Click(Form.IMVCMControl);
+            Assert.Equal("True", Value("IMVCMEnable"));
+            Assert.True(Form.IMVCMinforBar.Enabled);
+            Assert.False(Form.infoBar.Visible);
+            Assert.Equal("False", Value("INFOBARDefaultVisible"));
         }
 
         [Fact]
